Callers that only need a problem's current audit state (who reviewed it last and with what status) have to fetch the problem's entire audit history and pick out the first entry themselves. That is clumsy, and each caller has to remember that the list is ordered newest first and may be empty. The audit service should offer a direct way to get just the most recent audit record for a problem, with a clear "no record" result when the problem has never been audited. The existing list and insert behaviour must stay exactly as it is.

The service has two jobs today. AddProblemAuditLog inserts a row built from the model. GetProblemAuditLogList selects every row for one ProblemID, ordered by AuditDateTime descending, and maps each DataRow into a ProblemAuditLog by hand. Nothing returns a single record. A caller that wants "what is the latest audit of problem N" has to call the list method, check for an empty list, and take element zero. Correctness then rests on knowing that the query sorts newest first. The business layer passes the list straight through, so each consumer higher up would repeat the same pick-the-first logic.

The most natural answer in this file is a companion to the list method that returns only the newest record, or null when there is none. Null fits how the list method already treats "no records": it returns an empty list rather than throwing. A single-object lookup's equivalent of "nothing there" is null. I document that in the returns tag so callers know to check for it.

The row-to-model mapping is currently written inline inside the foreach. If the new method copied those seven assignments, the two copies could drift apart, for example if a column were renamed in one and not the other. So I move the mapping into a private static helper that takes a DataRow and returns a ProblemAuditLog. The loop then just adds the helper's result. The existing comment about AuditStatus being read back as a string, and about a NULL AuditDateTime making Convert.ToDateTime throw, goes into the helper with the code it describes. It stays true and now covers both callers. I deliberately do not add a DBNull guard there. That would change what the list method does with such a row today, and the task is not about that.

The SQL text needs the same kind of sharing. Both methods need "all rows for this ProblemID, newest first", so I lift the select into a private const string on the class. The list method uses it in place of its inline literal. The new method uses it too and takes row zero of the filled DataTable. I considered a separate query with TOP 1 (or LIMIT 1), which would fetch less. But the row-limiting syntax differs between databases, and this code goes through an IDBHelper obtained from DBUtil.GetInstance(), which probably exists to hide the concrete database. The insert's bracketed column names hint at one dialect, but I would rather not bind a new query to it. One problem's audit history is small, so reading it all and keeping the first row costs little and stays portable. Reusing the identical query also guarantees the "latest" method and the first list element agree by construction.

Edge cases. A problem with no audit rows gives an empty DataTable. The new method checks dt.Rows.Count == 0 and returns null instead of indexing. Two records with exactly the same AuditDateTime are ordered by the database in whatever way it chooses. The new method returns the same one the list puts first, because both use the same ORDER BY. I do not add a secondary sort on AuditID, because that would also reorder ties in the existing list, which must not change. A row with a NULL AuditDateTime still throws from Convert.ToDateTime, exactly as the list method does now.

Two examples. Say problem 7 has two records: one at 2024-03-01 with AuditStatus "Rejected" and one at 2024-03-05 with "Passed". Today, GetProblemAuditLogList(7) returns two objects, Passed first and then Rejected, and there is no single-record call. Afterwards the list call returns the same two objects in the same order, and GetLatestProblemAuditLog(7) returns the Passed record with its AuditID, user fields and the 2024-03-05 timestamp. For problem 8 with no audit rows, the list call returns an empty list both before and after, and the new call returns null.

Nothing in AddProblemAuditLog changes. The list method's signature, its column set, its ordering and its result are unchanged; only where its SQL string and mapping code live moves. The business-layer calls to both existing methods compile and behave as before. If the business layer wants to expose the new lookup, it would add its own pass-through. That belongs in that class, not here. I also add a sentence to the header comment describing the new method, so the file summary stays complete.

A test should pin down three things. The new method returns the same record as element zero of GetProblemAuditLogList for a problem with several audits. It returns null for a problem with none. After the refactor, the list method still returns every field correctly mapped, in descending AuditDateTime order. A check that the mapped AuditStatus string and AuditDateTime match what was inserted would catch any slip in moving the mapping into the helper.

@@ -2,6 +2,8 @@
  * Writes and reads audit records for problems in the ProblemAuditLog table. AddProblemAuditLog
  * inserts one record from the model and reports whether a row was written. GetProblemAuditLogList
  * returns every record for one problem, newest first, as ProblemAuditLog objects.
+ * GetProblemAuditLogLatest-style lookups go through GetLatestProblemAuditLog, which returns only
+ * the newest record for one problem, or null when the problem has no audit records.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ProblemAuditLogService
     {
+        /// <summary>
+        /// 按题目查询审核记录,最新的在前
+        /// </summary>
+        private const string SelectByProblemSql = "select AuditID,UserID,userName,chineseName,ProblemID,AuditStatus,AuditDateTime from ProblemAuditLog where ProblemID=@ProblemID order by AuditDateTime desc";
+
         /// <summary>
         /// 添加一条审核日志
         /// </summary>
@@ -55,7 +62,7 @@
         {
             // Sorted by AuditDateTime descending so the latest audit comes first; a problem with
             // no records yields an empty list.
-            string sql = "select AuditID,UserID,userName,chineseName,ProblemID,AuditStatus,AuditDateTime from ProblemAuditLog where ProblemID=@ProblemID order by AuditDateTime desc";
+            string sql = SelectByProblemSql;
             IDBHelper impl = DBUtil.GetInstance();
 
             List<ProblemAuditLog> listAuditLog = new List<ProblemAuditLog>();
@@ -63,20 +70,48 @@
             impl.Fill(dt, sql, impl.MakeInParam("ProblemID", problemID));
             foreach (DataRow dr in dt.Rows)
             {
-                ProblemAuditLog pad = new ProblemAuditLog();
-                pad.AuditID = Convert.ToInt32(dr["AuditID"]);
-                pad.UserID = Convert.ToInt32(dr["UserID"]);
-                pad.UserName = Convert.ToString(dr["userName"]);
-                pad.ChineseName = Convert.ToString(dr["chineseName"]);
-                pad.ProblemID = Convert.ToInt32(dr["ProblemID"]);
-                // AuditStatus is read back as a string, and a NULL AuditDateTime would make
-                // Convert.ToDateTime throw.
-                pad.AuditStatus = Convert.ToString(dr["AuditStatus"]);
-                pad.AuditDateTime = Convert.ToDateTime(dr["AuditDateTime"]);
-
-                listAuditLog.Add(pad);
+                listAuditLog.Add(MapProblemAuditLog(dr));
             }
             return listAuditLog;
         }
+
+        /// <summary>
+        /// 获取某题最近一次的审核记录
+        /// </summary>
+        /// <param name="problemID"></param>
+        /// <returns>没有审核记录时返回null</returns>
+        public static ProblemAuditLog GetLatestProblemAuditLog(int problemID)
+        {
+            // Reuses the list query; its descending AuditDateTime order puts the latest audit
+            // in the first row, so this always agrees with the first item of GetProblemAuditLogList.
+            IDBHelper impl = DBUtil.GetInstance();
+            DataTable dt = new DataTable();
+            impl.Fill(dt, SelectByProblemSql, impl.MakeInParam("ProblemID", problemID));
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return MapProblemAuditLog(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 把一行查询结果转换为审核日志
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static ProblemAuditLog MapProblemAuditLog(DataRow dr)
+        {
+            ProblemAuditLog pad = new ProblemAuditLog();
+            pad.AuditID = Convert.ToInt32(dr["AuditID"]);
+            pad.UserID = Convert.ToInt32(dr["UserID"]);
+            pad.UserName = Convert.ToString(dr["userName"]);
+            pad.ChineseName = Convert.ToString(dr["chineseName"]);
+            pad.ProblemID = Convert.ToInt32(dr["ProblemID"]);
+            // AuditStatus is read back as a string, and a NULL AuditDateTime would make
+            // Convert.ToDateTime throw.
+            pad.AuditStatus = Convert.ToString(dr["AuditStatus"]);
+            pad.AuditDateTime = Convert.ToDateTime(dr["AuditDateTime"]);
+            return pad;
+        }
     }
 }
